In the shelf arrow puzzle, a half-entered sequence never goes away. If the player taps a few arrows, wanders off and later enters the correct sequence, the old taps still count. The attempt fails, and the taps left over spoil the next one too, so a player who knows the answer can keep being told it is wrong.

A started input should be forgotten when the player moves, and also when it has rested too long between two taps. Ten seconds is a sensible default, but the time should be adjustable in the Inspector, with zero turning the time limit off.

Until the puzzle is solved, every arrow tap is appended to `arrowcount`, and the only place that empties it again is the branch for a wrong sequence of full length. Until five taps have come in, nothing judges or drops what is there. A partial input therefore lives as long as the component does, however far the player has wandered in between, and `OnStageMoveed` only calls its base at present.

The consequence is worse than one lost attempt. The answer is 右左左右右. Suppose the player taps 右左, leaves to look for a clue, and comes back to enter the whole answer. The fifth tap overall completes 右左右左左, which is wrong, so the ng sound plays and the input is cleared. The last two taps of the correct answer, 右右, then become the start of the next attempt. Entering the answer again gives 右右右左左, wrong once more, with 右右 left over again. Someone repeating the right sequence without noticing the sound fails every time.

Two moments tell me that a started input is no longer what the player has in mind. One is moving, for which the class already has a hook in `OnStageMoveed`. The other is a long rest while staying put, for example after closing the zoomed shelf and studying something else. I probably cannot rely on the move hook for that second case, because closing a zoomed view may not count as a move, so I want both conditions.

An alternative would be to compare only the last five taps, so that the correct sequence is accepted whatever came before it. That would cure the offset, but it changes the puzzle: there would be no clear point at which an attempt is wrong, and the ng sound with its 違うようだ message hangs on exactly that point. I prefer to keep attempts of five taps and only make sure that each one starts clean.

For the rest I considered a coroutine that waits and then clears the input. It would have to be restarted on every tap and stopped on a move or a wrong answer, all to change a string that nobody reads until the next tap. Remembering the time of the last tap and checking it when the next one arrives gives the same result with no running state. `Time.time` fits, since it follows game time and a paused game does not use up the player's allowance.

With the new lines, the first example goes differently. Moving empties the input, so the five taps of 右左左右右 stand alone and match. For a player who stays put, take a single 右, a rest of twelve seconds, and then the full answer. Today the fifth tap completes 右右左左右 and fails. With a limit of ten seconds, the second tap finds that twelve exceeds ten, drops the old 右, and itself becomes the first tap of a fresh sequence, which then succeeds. A rest of four seconds in the middle of the answer changes nothing, and neither does one of exactly ten, because only a longer rest counts.

The order inside `ArrowCheck` matters. The solved check on 引き出し正解 stays first, so taps after success are ignored as before. The rest check comes next, before the new tap is appended, and the time is recorded after that. Checking after the append would throw away the very tap that begins the new attempt. Before the first tap `arrowcount` is null, and after a reset it is an empty string, so the check treats both as having nothing to drop.

I drop a stale input silently. Playing ng on a tap that opens a new attempt would suggest that this tap was wrong, and the usual push sound still confirms it. The cost is that someone who pauses for more than ten seconds in mid-sequence and then continues will come up short of five taps without being told why. That is the reason the limit is a serialized field: a designer can lengthen it, or set zero or less to switch the time check off. The reset on moving applies regardless, since it does not depend on a guess about pace.

Three situations now empty the input, so I want a single small method for it, used by the wrong-answer branch as well. It does the same assignment as today, and the sound and message around it are untouched. The header comment and the one on `arrowcount` both describe when the input is cleared and would become incomplete, so they have to mention the new cases.

A test should pin down a move after two taps followed by the full answer, a rest just over the limit and one exactly at it, and a limit of zero with a very long rest, where the old taps must still count. It should also confirm that a wrong full sequence still plays ng and starts over. One thing to check in the running game is that `OnStageMoveed` does not fire between two taps on the shelf itself, since that would make the puzzle unsolvable.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage that starts by adding the spring item, which the player then sets into the teddy
  * bear's back. On the shelf, ArrowCheck collects arrow taps until the input is as long as the
- * answer, then either sets "引き出し正解" or clears the input. Until the silver key is taken, the drawer
+ * answer, then either sets "引き出し正解" or clears the input. A started input is also dropped when the
+ * player moves or lets it rest too long between taps. Until the silver key is taken, the drawer
  * handler shows the key and slides it out, and taking the key runs IStageClear.
  */
 using System;
@@ -15,13 +16,24 @@
 	private TweenPosition sliverkey;
 
 	/// <summary>
-	/// Arrow taps collected so far; cleared after a wrong full-length sequence.
+	/// Arrow taps collected so far; cleared after a wrong full-length sequence, when the player
+	/// moves, and by the first tap after a rest longer than arrowrestlimit.
 	/// </summary>
 	private string arrowcount;
 	/// <summary>
 	/// Five characters, so five taps are needed per attempt.
 	/// </summary>
 	private string answer = "右左左右右";
+	/// <summary>
+	/// Time.time of the latest arrow tap; only meaningful while arrowcount holds taps.
+	/// </summary>
+	private float arrowtaptime;
+	/// <summary>
+	/// Seconds a started input may rest before the next tap begins a new one.
+	/// With 0 or less, a started input is kept however long it rests.
+	/// </summary>
+	[SerializeField]
+	private float arrowrestlimit = 10f;
 
 	[ContextMenu("Cache")]
 	private void Cache()
@@ -100,6 +112,9 @@
 	public override void OnStageMoveed()
 	{
 		base.OnStageMoveed();
+
+		// Taps made before moving must not count toward an attempt made after coming back.
+		ArrowReset();
 	}
 
 	public override void ItemUpScreen(ItemBox itembox)
@@ -161,7 +176,15 @@
 		// Taps are ignored once the sequence is solved.
 		if(Session.GetBoolean("引き出し正解", false)) return;
 
+		// Checked before the tap is added, so that this tap becomes the first of the new input.
+		// For example, 右, a long rest and then 右左左右右 is solved instead of failing as 右右左左右.
+		if(IsArrowRested())
+		{
+			ArrowReset();
+		}
+
 		arrowcount = PublicMethod.StringBuild(arrowcount, type);
+		arrowtaptime = Time.time;
 		AudioController.Play("push");
 
 		// The input is compared only at full length, so a wrong tap is not rejected until the
@@ -178,10 +201,29 @@
 			{
 				AudioController.Play("ng");
 
-				arrowcount = string.Empty;
+				ArrowReset();
 				AddToStartCommonTextSend("違うようだ", 0.02f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when taps are waiting and the latest one is longer ago than arrowrestlimit.
+	/// </summary>
+	private bool IsArrowRested()
+	{
+		if(arrowrestlimit <= 0f) return false;
+		if(string.IsNullOrEmpty(arrowcount)) return false;
+
+		return Time.time - arrowtaptime > arrowrestlimit;
+	}
+
+	/// <summary>
+	/// Forgets the taps collected so far; the next tap starts a new attempt.
+	/// </summary>
+	private void ArrowReset()
+	{
+		arrowcount = string.Empty;
 	}
 
 	private IEnumerator IShelfOpen()
